Simplify how an equation member builds its description and its parameter syntax. Today the description getter fetches the member description up front and then assigns the same value again in a fallback branch. The parameter text is assembled in two branches that each add the brackets, and the choice between bold and plain text repeats the same call behind a negated condition. This makes it hard to see which text the user ends up with. Each rule should be stated once and read straight through. Every description and syntax string must stay exactly as it is now.

The Description getter starts by storing base.Description in a local. If the cursor index falls inside Parameters, that local may be overwritten with the parameter's own "name: text" string. If the index is outside, the else branch assigns base.Description to the local a second time, although it already holds that value. The else therefore does nothing useful, yet it suggests that the two fallbacks differ. A reader has to trace the local through every path to learn that there are only two outcomes: the parameter's help or the member description.

GetParamText has a similar shape. It sets syntax to string.Empty, a value no path ever returns, because both branches overwrite it. With parameters the result is OpenBracket, the joined texts and CloseBracket; without them it is OpenBracket and CloseBracket. The second is just the first with an empty middle. Inside the loop, the test asks whether HTML is off or the index is not the current one, so the bold case, the one the comment talks about, sits in the else, and both arms repeat the Add call and the read of Parameters[i].Text.

For the description I return the formatted parameter help directly where it is built and let everything else fall through to a single return of base.Description. That covers an index out of range, null Parameters, and a parameter lacking the name or description that the comment requires. I considered keeping the local and dropping only the else, which would also be correct, but it would still fetch the member description before knowing whether it is wanted. Moving the parameter lookup into a helper seems too much for a getter with two outcomes.

For the syntax text I create the list before the null check, fill it only when Parameters exists, and write the bracketed join once after the check. Joining an empty list gives an empty string, so the null case needs no branch of its own. In the loop I take the parameter's text, wrap it in the bold tags when HTML is requested and the index is the current one, and add it in one place. The positive condition is the exact negation of the present one, so the same parameter is bolded. I keep the plain loop rather than a query over Parameters, since indexing and Count are the only things this code already relies on for that collection.

Take two parameters with texts "x" and "y", brackets "(" and ")", and CurrentParamIndex 1. With useHtmlFormatting false, the present lines give "(x, y)" and so do the new ones. With it true, both give "(x, " followed by DefaultBoldTag, "y", DefaultBoldEndTag and ")". With Parameters null, the present else yields "()", and the new join of an empty list between the same brackets also yields "()". For the description, a current parameter named "x" and described as "the angle" gives "x: the angle" either way.

The edges hold up as well. A collection that exists but is empty already goes through the join today and still does. An operator whose brackets are empty strings and which has no parameters still produces an empty string, so that remark stays true and moves next to the single return. An index of -1 or one equal to Parameters.Count fails the range test and reaches the member description, as now.

One small difference is that base.Description is no longer read when the parameter's help is returned. The returned text does not depend on that read, and the base getter is probably a simple property without side effects, though that is worth a quick check. EquationCodeCompletionRepository creates these members through the parameterless constructor, which this work leaves alone, along with the signatures of both overrides.

A test should pin the strings rather than the structure: description with the index inside, below and beyond the parameters, and inside on a parameter that has no description; syntax text with null, empty and two-element Parameters, with HTML formatting on and off. It should also include HTML on with an index that matches no parameter, where nothing may be bold. All of these should give the same results before and after.

@@ -58,7 +58,6 @@
         {
             get
             {
-                string description = base.Description;
                 // Inside a valid parameter that has a name and a description, only that
                 // parameter's help is shown; inside any other, the member description is.
                 if (Parameters != null && CurrentParamIndex >= 0 && CurrentParamIndex < Parameters.Count)
@@ -68,14 +67,10 @@
                     {
                         // Invariant culture keeps the "name: text" format the same on every
                         // locale.
-                        description = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", param.Name, param.Description);
+                        return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", param.Name, param.Description);
                     }
                 }
-                else
-                {
-                    description = base.Description;
-                }
-                return description;
+                return base.Description;
             }
             set
             {
@@ -90,32 +85,24 @@
         /// <returns></returns>
         public override string GetParamText(bool useHtmlFormatting)
         {
-            var syntax = string.Empty;
+            var paramList = new List<string>();
             if (Parameters != null)
             {
-                var paramList = new List<string>();
                 for (int i = 0; i < Parameters.Count; i++)
                 {
                     // The current parameter is shown in bold only when HTML formatting is asked
                     // for; plain text lists all parameters the same way.
-                    if (!useHtmlFormatting || i != CurrentParamIndex)
+                    string paramText = Parameters[i].Text;
+                    if (useHtmlFormatting && i == CurrentParamIndex)
                     {
-                        paramList.Add(Parameters[i].Text);
+                        paramText = SyntaxConsts.DefaultBoldTag + paramText + SyntaxConsts.DefaultBoldEndTag;
                     }
-                    else
-                    {
-                        paramList.Add(SyntaxConsts.DefaultBoldTag + Parameters[i].Text + SyntaxConsts.DefaultBoldEndTag);
-                    }
+                    paramList.Add(paramText);
                 }
-                syntax = OpenBracket + string.Join(", ", paramList) + CloseBracket;
             }
-            else
-            {
-                // A member with no parameters still shows its brackets, for example "()";
-                // operators with empty brackets show nothing.
-                syntax = OpenBracket + CloseBracket;
-            }
-            return syntax;
+            // A member with no parameters still shows its brackets, for example "()";
+            // operators with empty brackets show nothing.
+            return OpenBracket + string.Join(", ", paramList) + CloseBracket;
         }
         #endregion
     }
